When two opposite tank inputs are held together, the player always gets the same side, whichever was pressed last. Turning goes left in the controller scheme and in both arrow-key schemes, and the look-at-mouse scheme always drives forward. Someone rolling from left to right gets no response until the first button is fully released, which feels like dropped input in combat.

The most recently pressed side should win while both are held, and the older one should take over again if the newer is released. Single-button play, and two buttons pressed at the same instant, should behave as now.

The weakness sits in how the schemes in Update read their button pairs. Schemes -1 and 1 ask whether the left tank button is pressed and only look at the right one in an else branch. Scheme 2 does the same with the arrow X value joined to the mouse buttons, and MoveAndLook does it for forward against backward. Each of these is a fixed priority, so the first test decides whenever both are true.

That priority is harmless for one button, but it is one-sided when a player changes direction quickly. Fingers overlap: the new button goes down a few frames before the old one comes up. Going from right to left, the overlap already favours the new press, because left is tested first. Going from left to right, the overlap frames keep turning left. The same two movements of the hand therefore respond differently depending on direction.

Take scheme 3 with the left mouse tank button held, and suppose the right one goes down. Under the present lines the first condition in MoveAndLook is still true, so MoveForward runs and MoveBackward is never reached until left is released. With press order remembered, the resolver sees a first input that was already held and a second that was not, marks the second as newer and gives -1, so MoveBackward runs on that very frame. If right is then released while left is still down, only the first input is held, the result is 1, and the player drives forward again.

Scheme 2 shows the mixed case. With the left arrow held, X is -1, and pressing the right mouse tank button makes both sides true. Today the condition on X below zero wins and the body keeps turning left. Afterwards the mouse press is the newer edge, so the body turns right. The two sources on one side count as one held side, which matches the existing or-conditions: adding the left mouse button to an already held left arrow is not a new press of the left side.

The simplest alternative would be to cancel out when both are held. It is symmetric, but it replaces a delayed turn with a dead moment, and for a fast reversal that is hardly better. Swapping the order of the tests only moves the fault to the other side. Last press wins is the rule that makes both directions respond at once, so I choose that.

The order has to come from somewhere. The performed callbacks that already switch schemes could record it, but scheme 2 mixes an axis value with buttons, and one callback per action would need its own logic to decide which side it belongs to. I prefer comparing this frame's held state with the previous one. That needs only the two booleans each scheme already computes, and it does not depend on how the individual actions are configured to perform.

I put that comparison into a small private nested class, OpposingInputs, because it is needed for two independent pairs: turning and driving. Each instance keeps what was held last time and which side is newer. Resolve takes the two current states and answers 1 for the first side, -1 for the second and 0 for neither. It touches no Unity object, so the rule can be read and checked on its own.

Two thin methods sit on top. TankRotate resolves left against right and calls TankRotateLeft or TankRotateRight, and Drive does the same for MoveForward and MoveBackward. The four existing methods stay as they are, so the turn itself is unchanged: a root at z 30 still asks for 120 when turning left. Other scripts subscribe to OnPlayerMoveInput to start or reset casting, so I do not want to disturb the methods that carry the actual movement.

Drive also reports whether anything was held. Scheme 2 needs that, because an arrow Y of zero falls back to plain Move there, and that fallback has to survive. A single Y value cannot be above and below zero at once, so the resolver never has a conflict to settle for scheme 2's driving; going through Drive simply keeps one way of driving. In scheme 3 the return value is ignored, because with neither button held no move is sent today, and whether that scheme deserves a fallback is a separate question.

Ties need a definite answer. If both sides go from released to held between two reads, there is no order to recover, and I let the first side win. That is left for turning and forward for driving, exactly what the present tests give, so simultaneous presses keep their result.

Switching schemes needs care, since the same pair memory serves different physical inputs. A left press remembered from the controller should not count as an already held left mouse button. SetMoveType already returns early when the scheme is unchanged, so clearing both memories right after the new value is stored runs only on a real switch. The cost is that if both sides are already down on the first frame of a new scheme, they count as a tie and the first side wins, which is again today's answer.

Pausing is the other place where frames are skipped. Update leaves before any scheme while the game is paused, so the memory simply stays as it was. A side that was up before the pause and is down afterwards is treated as a fresh press on the first frame back. The exact order of several presses made inside one pause is lost, which I accept, because Update sends no movement or rotation during that time.

Because Resolve records state on every call, it must be called once per frame for each pair, with the real held state even when nothing is pressed. That is why the schemes pass both booleans unconditionally instead of testing first; a skipped call would leave a released button looking held, and its next press would not register as new. I say so in the comment on TankRotate, as it is the one way a later scheme could misuse it. In the controller scheme the stick rotation still goes out first and the button turn follows it.

A test should pin down the resolver by sequence. Left alone gives 1, left then both gives -1, and releasing right gives 1 again; the mirrored sequence gives -1, 1 and -1. Both pressed from rest gives 1, and neither gives 0. After left alone and then a reset, both held gives 1, where without the reset it would give -1. In play, it is worth checking a fast left-to-right roll in the controller scheme, a left arrow against a right mouse button in scheme 2, and forward against backward in scheme 3.

@@ -35,6 +35,58 @@
     private PlayerControls.CombatActions combatActions;
     private PlayerControls playerInput;
 
+    // One memory per pair of opposite inputs: left against right for tank turning, forward against
+    // backward for tank driving.
+    private readonly OpposingInputs turnInputs = new OpposingInputs();
+    private readonly OpposingInputs driveInputs = new OpposingInputs();
+
+    /// <summary>
+    /// Decides between two opposite held inputs by press order: the side pressed last wins, and the
+    /// older one takes over again once the newer is released.
+    /// </summary>
+    private class OpposingInputs
+    {
+        private bool firstWasHeld;
+        private bool secondWasHeld;
+        private bool secondIsNewer;
+
+        /// <summary>
+        /// Returns 1 for the first side, -1 for the second and 0 when neither is held. Expects to be
+        /// called once per frame, since a press is noticed by comparing with the previous call.
+        /// </summary>
+        public int Resolve(bool firstHeld, bool secondHeld)
+        {
+            // When both sides go down between two calls their order is unknown, and the first side
+            // is preferred.
+            if (firstHeld && !firstWasHeld)
+                secondIsNewer = false;
+
+            else if (secondHeld && !secondWasHeld)
+                secondIsNewer = true;
+
+            firstWasHeld = firstHeld;
+            secondWasHeld = secondHeld;
+
+            if (firstHeld && secondHeld)
+                return secondIsNewer ? -1 : 1;
+
+            if (firstHeld)
+                return 1;
+
+            return secondHeld ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Forgets what was held, so that anything still down counts as a new press.
+        /// </summary>
+        public void Reset()
+        {
+            firstWasHeld = false;
+            secondWasHeld = false;
+            secondIsNewer = false;
+        }
+    }
+
     private void Awake()
     {
         movementController = gameObject.GetComponentPlugged<MovementController>();
@@ -124,16 +176,11 @@
                 break;
             
             // Stick rotation is applied first, then a held tank button. If both tank buttons are
-            // held, left wins.
+            // held, the one pressed last wins.
             case -1:
                 Move();
                 RotateController();
-
-                if (combatActions.TankLeft.IsPressed())
-                    TankRotateLeft();
-                
-                else if (combatActions.TankRight.IsPressed())
-                    TankRotateRight();
+                TankRotate(combatActions.TankLeft.IsPressed(), combatActions.TankRight.IsPressed());
 
                 break;
             
@@ -142,32 +189,22 @@
             case 1:
                 Move();
                 RotateArrows();
-                
-                if (combatActions.TankMouseLeft.IsPressed())
-                    TankRotateLeft();
-                
-                else if (combatActions.TankMouseRight.IsPressed())
-                    TankRotateRight();
+                TankRotate(combatActions.TankMouseLeft.IsPressed(), combatActions.TankMouseRight.IsPressed());
 
                 break;
             
             // Arrows drive tank controls. Y above zero moves along the facing, below zero moves
             // against it, and zero falls back to plain Move input. X or a mouse tank button turns,
-            // with left checked first.
+            // and the side pressed last wins. An arrow and a mouse button for the same side count
+            // as one held input.
             case 2:
                 Vector2 vector2Rotate = combatActions.Arrows.ReadValue<Vector2>();
-                if (vector2Rotate.y > 0)
-                    MoveForward();
-                else if (vector2Rotate.y < 0)
-                    MoveBackward();
-                else
+                if (!Drive(vector2Rotate.y > 0, vector2Rotate.y < 0))
                     Move();
                 
-                if (vector2Rotate.x < 0 || combatActions.TankMouseLeft.IsPressed())
-                    TankRotateLeft();
-                
-                else if (vector2Rotate.x > 0 || combatActions.TankMouseRight.IsPressed())
-                    TankRotateRight();
+                TankRotate(
+                    vector2Rotate.x < 0 || combatActions.TankMouseLeft.IsPressed(),
+                    vector2Rotate.x > 0 || combatActions.TankMouseRight.IsPressed());
 
                 break;
             
@@ -188,6 +225,12 @@
             return;
 
         moveType = type;
+
+        // The schemes read different buttons, so press order from the old one means nothing in the
+        // new one.
+        turnInputs.Reset();
+        driveInputs.Reset();
+
         switch (moveType)
         {
             case 0:
@@ -237,6 +280,40 @@
         movementController.Rotate(rotateVector);
     }
 
+    /// <summary>
+    /// Turns toward the held side that was pressed last, or not at all when neither is held. Call it
+    /// once per frame even when nothing is held, because the call also records releases.
+    /// </summary>
+    private void TankRotate(bool leftHeld, bool rightHeld)
+    {
+        int side = turnInputs.Resolve(leftHeld, rightHeld);
+
+        if (side > 0)
+            TankRotateLeft();
+
+        else if (side < 0)
+            TankRotateRight();
+    }
+
+    /// <summary>
+    /// Driving counterpart of TankRotate. Returns false when neither side is held, in which case no
+    /// movement has been sent and the caller may send its own.
+    /// </summary>
+    private bool Drive(bool forwardHeld, bool backwardHeld)
+    {
+        int side = driveInputs.Resolve(forwardHeld, backwardHeld);
+
+        if (side == 0)
+            return false;
+
+        if (side > 0)
+            MoveForward();
+        else
+            MoveBackward();
+
+        return true;
+    }
+
     private void TankRotateLeft()
     {
         // The target angle is the root's current z rotation plus 90. For example, z 30 asks for
@@ -273,11 +350,8 @@
         
         movementController.Rotate(directionVector);
 
-        if (combatActions.TankMouseLeft.IsPressed())
-            MoveForward();
-        
-        else if (combatActions.TankMouseRight.IsPressed())
-            MoveBackward();
+        // With both buttons held, the one pressed last sets the direction.
+        Drive(combatActions.TankMouseLeft.IsPressed(), combatActions.TankMouseRight.IsPressed());
     }
 
     /// <summary>
